The mass die roller can only add a number to each roll. The calculator only produces zero or positive values, and the total line only shows a breakdown for a positive bonus. Many games apply per-die penalties, such as a -1 on every die, so today the user has to do that subtraction in their head. Add a control that switches the per-roll number between added and subtracted, keeping its size. The status line, the calculator heading and the total with its breakdown should all reflect a penalty, for example "Total: 4 (10 - 6)". Button wiring calls it by the name ToggleAddOrSubtract.

Today `NumToAdd` is only ever written in two ways. `CalculatorButtonPress` copies `CalculatorTotal` into it, and `CalculatorTotal` is built from digits, so it is never negative. `CalculatorClearButtonPress` sets it to zero. The result is a modifier that can be zero or positive and nothing else. `RollDice` is written around that assumption. The outer test is `NumToRoll > 1 || NumToAdd > 0`, and only `NumToAdd > 0` gets the "(Total + bonus)" breakdown. The status line always reads "N Added to each roll", and the calculator heading opened for the bonus always says "Number added to each roll". There is no path by which a player can express a per-die penalty.

I want a mode rather than a minus key on the calculator. The calculator's digit logic multiplies by ten and appends, and it restarts once the entry reaches 100. A sign key would have to fit into that accumulation and into the "start over" rule, and the sign would be lost each time `OpenCalculator` resets `CalculatorTotal` to zero. A separate add-or-subtract toggle keeps the calculator purely about magnitude, which matches how people think of a penalty: "minus two on each die" means choosing minus and then typing two. So I keep a `bool SubtractFromEachRoll` next to `NumToAdd` and store `NumToAdd` as a signed value. That way the arithmetic in `RollDice`, `Total + (NumToAdd * NumToRoll)`, is already correct for a penalty without a second formula.

Inside `CalculatorButtonPress`, the bonus branch becomes `NumToAdd = SubtractFromEachRoll ? -CalculatorTotal : CalculatorTotal`. The dice-count branch is untouched, so the "zero dice becomes one" rule stays as it is. `CalculatorClearButtonPress` still sets `NumToAdd` to zero, and zero has no sign, so clearing needs no change. I deliberately keep the chosen mode across a clear. Someone who picked subtract and clears to retype a value most likely still wants a penalty.

The new public method `ToggleAddOrSubtract` flips the flag and negates `NumToAdd`, keeping its size. For example, 2 added becomes 2 subtracted, and toggling again restores +2. `CalculatorTotal` holds the typed magnitude, so if the calculator is open for the bonus, further digit presses continue from the same magnitude under the new sign. The method then refreshes the status line through `UpdateDiceToBeRolledText`. When `CalcForDice` is false it also refreshes the calculator heading, so an open bonus calculator immediately reads "Number subtracted from each roll". When the calculator is open for the dice count, the heading must stay "Number of Dice", and that is why the call is guarded by `!CalcForDice`. If the calculator is closed and `CalcForDice` is false, rewriting the heading is harmless, because `OpenCalculator` sets it again anyway.

To avoid writing the two heading strings in two places, I move the choice into a small private helper. `OpenCalculator`'s bonus branch calls it instead of assigning the literal. When the mode is add, the heading text is exactly what it is today, "Number added to each roll".

For the status line, `UpdateDiceToBeRolledText` branches on the flag. In add mode it keeps `NumToAdd + " Added to each roll"` unchanged. In subtract mode it shows `(-NumToAdd) + " Subtracted from each roll"`, so the number stays positive and the verb carries the sign, instead of printing "-2 Added to each roll". I branch on the flag rather than on the sign of `NumToAdd` on purpose. After a clear in subtract mode the value is zero, and "0 Subtracted from each roll" tells the user which mode they are in, while "0 Added" would hide it.

In `RollDice` the outer condition becomes `NumToAdd != 0`, so a single die with a penalty still shows a total instead of the blank " " line. The existing `NumToAdd > 0` branch and its comment stay exactly as they are. A new `NumToAdd < 0` branch prints the same shape with a minus: "Total: " followed by `Total + (NumToAdd * NumToRoll)`, then " (", `Total`, " - ", `-NumToAdd * NumToRoll`, ")". The plain "Total: " + Total branch and the blank single-die branch are untouched.

Here are the examples under the present lines. One d6 rolling 5 with nothing added gives `TotalText` " ". Three dice totalling 10 with 2 added give "Total: 16 (10 + 6)". A penalty simply cannot be entered.

Under the new lines those two cases produce the same text. With subtract chosen and 2 typed, three dice totalling 10 give "Total: 4 (10 - 6)". A single die rolling 5 with a penalty of 2 now passes the outer test through `NumToAdd != 0` and shows "Total: 3 (5 - 2)", where before such a roll would have hit the blank branch.

One edge case is a total that goes below zero. A d4 rolling 1 with 3 subtracted shows "Total: -2 (1 - 3)". I leave that unclamped. Games differ on whether a penalised die has a floor of zero or one, and silently clamping would make the breakdown disagree with its own arithmetic. The comment on the new branch says the total may drop below zero, so the choice is visible. Magnitudes are still bounded by the calculator's three-digit entry, so the penalty ranges down to -999 per die, mirroring the bonus.

Callers keep working. The scene setup assigns the same serialized fields as before, and I add no new `Text` or `GameObject` reference that it would need to fill. A new required field left null would throw in `Start`. The label change is carried by the existing `AddedToEachRollText`, and the heading by `CalculatorTypeText`. The test harness drives public methods by name, and the default state is add with zero. So `SetDice 100`, `SetNumberToRoll 50`, `RollDice` still yields "Total: " plus the sum with no breakdown, exactly as now.

A test should cover several things. Set subtract mode, type 2, set three dice and roll, then check that the total text matches "Total: X (S - 6)" with X equal to S minus 6. Toggling twice should restore the original positive bonus and the "Added to each roll" label. A single die with a penalty should no longer produce the blank total. Clearing in subtract mode should leave "0 Subtracted from each roll". Finally, opening the dice-count calculator and toggling should not change its "Number of Dice" heading.

@@ -21,6 +21,9 @@
 
     int CalculatorTotal = 0;
     int NumToAdd = 0;
+
+    // When set, NumToAdd is kept negative so each roll is reduced instead of increased.
+    bool SubtractFromEachRoll = false;
 
     bool CalcForDice = false;
 
@@ -115,7 +118,7 @@
             }
         }
 
-        if (NumToRoll > 1 || NumToAdd > 0)
+        if (NumToRoll > 1 || NumToAdd != 0)
         {
             if(NumToAdd > 0)
             {
@@ -123,6 +126,12 @@
                 // shows "Total: 16 (10 + 6)".
                 TotalText.text = "Total: " + (Total + (NumToAdd*NumToRoll)) + " (" + Total + " + " + (NumToAdd * NumToRoll) + ")";
             }
+            else if (NumToAdd < 0)
+            {
+                // The penalty is taken once per die and the total may drop below zero. For example,
+                // 3 dice totalling 10 with 2 subtracted shows "Total: 4 (10 - 6)".
+                TotalText.text = "Total: " + (Total + (NumToAdd * NumToRoll)) + " (" + Total + " - " + (-NumToAdd * NumToRoll) + ")";
+            }
             else
             {
                 TotalText.text = "Total: " + Total;
@@ -208,7 +217,8 @@
         }
         else
         {
-            NumToAdd = CalculatorTotal;
+            // The entry is always typed as a positive number; the chosen mode decides its sign.
+            NumToAdd = SubtractFromEachRoll ? -CalculatorTotal : CalculatorTotal;
         }
 
         UpdateDiceToBeRolledText();
@@ -241,7 +251,14 @@
             NumberOfDiceToRollText.text = NumToRoll.ToString() + " Dice to roll";
         }
 
-        AddedToEachRollText.text = NumToAdd + " Added to each roll";
+        if (SubtractFromEachRoll)
+        {
+            AddedToEachRollText.text = (-NumToAdd) + " Subtracted from each roll";
+        }
+        else
+        {
+            AddedToEachRollText.text = NumToAdd + " Added to each roll";
+        }
     }
 
     public void OpenCalculator(bool forDiceNum)
@@ -258,8 +275,32 @@
         else
         {
             CalcForDice = false;
-            CalculatorTypeText.text = "Number added to each roll";    
-        }
+            UpdateBonusCalculatorTypeText();
+        }
+    }
+
+    // Switches the number applied to each roll between a bonus and a penalty, keeping its size.
+    // For example, 2 added to each roll becomes 2 subtracted from each roll.
+    public void ToggleAddOrSubtract()
+    {
+        SubtractFromEachRoll = !SubtractFromEachRoll;
+        NumToAdd = -NumToAdd;
+
+        // Only refresh the heading when the calculator is set for the bonus, not for the dice count.
+        if (!CalcForDice)
+        {
+            UpdateBonusCalculatorTypeText();
+        }
+
+        UpdateDiceToBeRolledText();
+    }
+
+    void UpdateBonusCalculatorTypeText()
+    {
+        if (SubtractFromEachRoll)
+            CalculatorTypeText.text = "Number subtracted from each roll";
+        else
+            CalculatorTypeText.text = "Number added to each roll";
     }
 
     public void ChangeOrder()
